The ERV section of the voucher save request has five trip-level properties mixed into it: expBkg, expDly, expNextBkg, fleetExp and paidbrn. They have no ERV prefix, but they sit among the ERV fields. That makes the ERV block hard to compare against the trip block it mirrors. These properties should be grouped with the other unprefixed fields. Their names, types and binding must not change.

The class is flat. The trip-level fields come first and end with Type. Next comes a doc comment on ERAVType, which says the ERV-prefixed properties repeat the trip field names as a separate set. The ERV block follows. Inside that block, three kinds of property are mixed together. Between ERVnextBkgBrn and ERVDSLRate sit expBkg, expDly, expNextBkg and fleetExp. Between ERVESTTOT and ERVadvCash sits paidbrn. None of the five has the ERV prefix. A reader who checks the ERV set against the trip set, or looks for a counterpart such as ERVexpBkg, has to keep skipping over them. The comment frames the block as the ERV set, and that makes the interleaving look like a mistake. The line for ERVadvCash also has a stray double space between the type and the name, which this refactor tidies.

The safe way to clean this up is to move the five declarations, unchanged, to the end of the unprefixed section, right after Type and before the ERAVType comment. Renaming them, or giving them a prefix to match their neighbours, would break any caller or client that sends these names. The binder matches properties by name, so every name and type stays exactly as it is. I also considered nesting them in a sub-object, which would tidy things further. But that would change the shape of the request body, so I reject it. Moving declarations keeps the wire contract identical.

I am deliberately leaving pumpFlag where it is. It sits right before the P_ group, which has no prefix either and is paired with the ERVP_ group. pumpFlag reads as the head of that fuel-pump pair rather than as a stray. The P_/ERVP_ arrangement is already explained by its own comment, so I leave it alone. I add a short summary to the moved group. It says these five have no ERV counterpart in the class and are stored as given, like the fields around them. It says nothing about what they mean. The ERAVType comment stays true, because the block it introduces now holds fewer unprefixed strays, not more.

Behaviour during binding does not change. Take a body with "expBkg":"Y", "fleetExp":1200 and "paidbrn":"BLR". Today it yields expBkg "Y", fleetExp 1200 and paidbrn "BLR", and afterwards it yields the same values. If the body omits them, they stay null, 0 and null in both cases. Declaration order does affect the order of properties when an instance is serialised back out. Readers that match by name do not care about that order. Still, it is worth checking whether anything logs or compares serialised output as raw text.

A test should deserialise a sample body that carries the five moved names and a few ERV fields, and assert that each value arrives on the right property. It should also check that a round trip through the serializer keeps every value.

@@ -147,6 +147,16 @@
 		public string Type { get; set; }
 
 		/// <summary>
+		/// These five have no ERV-prefixed counterpart in this class. Like the fields above they are
+		/// stored exactly as the sender set them.
+		/// </summary>
+		public string expBkg { get; set; }
+		public string expDly { get; set; }
+		public string expNextBkg { get; set; }
+		public double fleetExp { get; set; }
+		public string paidbrn { get; set; }
+
+		/// <summary>
 		/// The ERV-prefixed properties repeat the names of the trip fields above as a separate set.
 		/// This class neither copies values between the two sets nor requires them when ERAVFlag is
 		/// set.
@@ -161,10 +171,6 @@
 		public string ERVvCity { get; set; }
 		public string ERVtoCityBrn { get; set; }
 		public string ERVnextBkgBrn { get; set; }
-		public string expBkg { get; set; }
-		public string expDly { get; set; }
-		public string expNextBkg { get; set; }
-		public double fleetExp { get; set; }
 		public double ERVDSLRate { get; set; }
 		public double ERVESTENRT { get; set; }
 		public double ERVESTLTS { get; set; }
@@ -175,8 +181,7 @@
 		public double ERVDSLAmt { get; set; }
 		public double ERVESTTRANSIT { get; set; }
 		public double ERVESTTOT { get; set; }
-		public string paidbrn { get; set; }
-		public double  ERVadvCash { get; set; }
+		public double ERVadvCash { get; set; }
 		public double ERVadvBank { get; set; }
 		public string ERVcostCode1 { get; set; }
 		public string ERVcostCode2 { get; set; }
